While aiming, the drag arrow stretches with the pull, but once the screen drag passes config.maxDragDis the damping in the drag update keeps the arrow at about the same length. From there on, players cannot tell whether they are still adding power or are already at the maximum, and short pulls look much like strong ones. The arrow should show drag strength as well as direction. It should shift steadily from its normal colour towards a strong warning colour as the pull nears the maximum, and it should reach that colour exactly at the maximum. After every drag it should go back to its normal look.

UpdateDragCurr turns the current pointer position into a UI-space distance from the drag origin. It measures the same drag in screen pixels, and when the screen distance goes past config.maxDragDis it multiplies the UI distance by 1 - overDis / drag_screenDis. The existing comment already says this amounts to scaling by maxDragDis / screenDis. So once the pull is past the maximum, the damped length is the raw UI length times a factor that shrinks as the raw length grows. The result is roughly constant, and the arrow stops growing. Length is the only strength feedback the arrow gives, so the player loses every cue at exactly the point where the cue matters most.

I want a second cue that does not fight the existing length logic: a tint. I compute a power value as drag_screenDis divided by maxDragDis, clamped to 0..1. At zero the arrow keeps its prefab colour. As the pull nears the maximum it blends towards an orange-red, and at the maximum it is fully orange-red. Power 1 then lines up exactly with overDis becoming positive, so the colour tells the player "further pulling does nothing" at the same moment the length stops changing.

I also thought about a percentage label next to the arrow, or clamping the arrow scale so it visibly stops. A label needs a new UI element that the prefab probably does not have. Clamping the scale would change the arrow geometry players are used to. Tinting the existing imgDragCurr image touches only its colour, which nothing else in this window sets, and the only extra library surface it needs is Image from UnityEngine.UI, which is already imported.

For the base colour I don't want to hard-code white. I read the image's own colour when the window binds its UI in InitUIField, so the prefab's styling is respected. The comment above InitUIField says the page may be reused and rebound. If a window were hidden mid-drag and then rebound, reading the colour blindly could capture a leftover tint as the "base". For that reason I read the base colour only when the bound Image differs from the cached one. If the image is missing, the cached reference is null, and the colour helper simply does nothing, so the arrow keeps behaving as it does today.

The blend itself lives in a small helper, SetDragPowerColor. It lerps from drag_weakColor to drag_fullColor and then restores the base alpha, so a semi-transparent arrow does not suddenly become opaque as power rises. UpdateDragCurr calls it at the end with the freshly computed drag_power. To avoid reading the config twice, the maxDragDis lookup moves into a local that both the overDis computation and the power computation use. The subtraction and the comparison against zero are unchanged, so the damping result stays exactly the same. The existing assignment of that expression to a float already implies maxDragDis converts implicitly to float, so a float local is safe.

Reset matters. ShowDrag already calls UpdateDragCurr with the origin position, so the screen distance is zero, power is zero and the arrow starts in its base colour. I update the comment there, which today only talks about distance and scale, so that it also mentions the tint. HideDrag sets power back to zero and reapplies the base colour. HideDrag also runs from InitView during OnOpen, so every opening starts clean too, including a reused window that was hidden mid-drag.

Edge cases: if maxDragDis is zero or negative, dividing would give infinity, NaN or a negative ratio, and Clamp01 of NaN is not something I want to rely on. In that case I set power to 0. When maxDragDis is zero, the existing damping makes the arrow zero-length anyway whenever the screen distance is positive, so the colour is moot. A drag exactly at the maximum gives overDis 0, no damping, and power 1.0, which is the intended meeting point. Drags far beyond the maximum stay clamped at 1.

Some numbers, with maxDragDis 200. A 100 px drag today gives no damping and an undamped arrow. With the change the length is the same and power is 0.5, so the colour is halfway between base and orange-red. A 300 px drag today gives overDis 100, reduction 1/3 and a UI length at 2/3 of raw. That length does not change, and power is clamped to 1, so the arrow is fully orange-red. A 400 px drag keeps almost that same length (reduction 1/2 on a longer raw distance) and stays fully tinted. That is exactly the situation that was ambiguous before.

Nothing outside the aiming region changes behaviour. Window opening, the point and reward effects, the menu and the button visibility logic are untouched, and OnPlayerBeginDrag and OnPlayerEndDrag still run at the same moments. The new fields are private, so the tutorial controller that fetches this window through UIManager.GetUI<WallPlayWindow>() and the play controller that opens it are unaffected.

A test should pin down four things. Power is 0 right after ShowDrag and after HideDrag, and the image colour equals the captured base colour at both points. A drag of half of maxDragDis gives the midpoint colour with the base alpha kept. Any drag at or above maxDragDis gives exactly drag_fullColor's RGB. The arrow's Y scale for a given drag is identical to what the current damping formula produces.

@@ -48,6 +48,26 @@
     /// distance by it to get the arrow's Y scale.
     /// </summary>
     private float drag_imgLength = 151;
+    /// <summary>
+    /// Image on imgDragCurr, bound by InitUIField so the arrow can be tinted by drag strength; may
+    /// be null, in which case the arrow keeps its prefab colour.
+    /// </summary>
+    private Image drag_imgCurr;
+    /// <summary>
+    /// Arrow colour at zero drag power, read from the arrow image when it is bound so the prefab's
+    /// own colour is kept.
+    /// </summary>
+    private Color drag_weakColor = Color.white;
+    /// <summary>
+    /// Arrow colour once the screen drag reaches config.maxDragDis; the alpha of drag_weakColor is
+    /// kept when blending.
+    /// </summary>
+    private Color drag_fullColor = new Color(1f, 0.27f, 0f);
+    /// <summary>
+    /// Drag strength from 0 to 1: the screen drag distance divided by config.maxDragDis, clamped.
+    /// At 1 the damping in UpdateDragCurr stops the arrow from lengthening.
+    /// </summary>
+    private float drag_power;
     #endregion
 
     public override void OnOpen()
@@ -114,6 +134,18 @@
         ComponentAssertion.ResetBtnEventAndSound(GetButton("btnQuit"), QuitGame);
         ComponentAssertion.ResetBtnEventAndSound(GetButton("btnBackRound"), BackRound);
         ComponentAssertion.ResetBtnEventAndSound(GetButton("btnReSelect"), ReSelect);
+
+        // The base colour is read only when a different image is bound, so a tint left from a
+        // drag on a reused window is not taken as the base colour.
+        Image imgDragCurr = GetGameObject("imgDragCurr").GetComponent<Image>();
+        if (imgDragCurr != drag_imgCurr)
+        {
+            drag_imgCurr = imgDragCurr;
+            if (drag_imgCurr != null)
+            {
+                drag_weakColor = drag_imgCurr.color;
+            }
+        }
     }
     private List<UIItemSelectMarble_Circle> GetMarbleSelectItems(RectTransform tran)
     {
@@ -505,8 +537,8 @@
 
         GetRectTransform("imgDragOrigin").anchoredPosition = drag_originUIPos;
 
-        // Calling UpdateDragCurr with the origin point gives a zero distance and scale 0, so no
-        // arrow is left over from a previous drag.
+        // Calling UpdateDragCurr with the origin point gives a zero distance, scale 0 and power 0,
+        // so no arrow length or tint is left over from a previous drag.
         UpdateDragCurr(pos);
         
         OnPlayerBeginDrag();
@@ -514,6 +546,9 @@
     private void HideDrag()
     {
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranDrag"), false);
+        // Puts the arrow back to its base colour so the next drag starts untinted.
+        drag_power = 0;
+        SetDragPowerColor(drag_power);
         OnPlayerEndDrag();
     }
     private void UpdateDragCurr(Vector2 pos)
@@ -527,7 +562,8 @@
         // Screen distance beyond config.maxDragDis is damped. For a 300 px drag with a maximum of
         // 200, overDis is 100 and reduction is 1/3, so the UI length becomes 2/3 of its raw value,
         // which is the same as scaling by maxDragDis / screenDis.
-        float overDis = drag_screenDis - SingletonInstance<AppCenter>.GetInstance().config.maxDragDis;
+        float maxDragDis = SingletonInstance<AppCenter>.GetInstance().config.maxDragDis;
+        float overDis = drag_screenDis - maxDragDis;
         if(overDis>0)
         {
             reduction = overDis / drag_screenDis;
@@ -540,6 +576,12 @@
 
         GetGameObject("imgDragCurr").transform.localScale = new Vector3(1, drag_scale, 1);
         GetGameObject("imgDragCurr").transform.localEulerAngles = new Vector3(0, 0, GetMouseAngle(drag_currUIPos - drag_originUIPos));
+
+        // The tint reaches drag_fullColor when the screen drag hits maxDragDis, the point from
+        // which the damping above keeps the arrow from growing. With a maximum of 200, a 100 px
+        // drag gives power 0.5 and a 300 px drag is clamped to 1.
+        drag_power = maxDragDis > 0 ? Mathf.Clamp01(drag_screenDis / maxDragDis) : 0f;
+        SetDragPowerColor(drag_power);
     }
     private float GetMouseAngle(Vector3 dir)
     {
@@ -547,5 +589,17 @@
         // gives 180.
         return 360 / (2 * Mathf.PI) * Mathf.Atan2(dir.y, dir.x) + 90;
     }
+    private void SetDragPowerColor(float power)
+    {
+        if (drag_imgCurr == null)
+        {
+            return;
+        }
+        // Blends from the base colour to the full-power colour but keeps the base alpha, so the
+        // arrow never fades in or out as it is tinted.
+        Color color = Color.Lerp(drag_weakColor, drag_fullColor, power);
+        color.a = drag_weakColor.a;
+        drag_imgCurr.color = color;
+    }
     #endregion
 }
